Once the update archive has been downloaded, the dialog gets no further progress until the whole operation ends, so unpacking a large archive looks like a hang. While files are being extracted, users should see that extraction is running and which file is being unpacked.

Today the download loop is the only phase that talks to the dialog: for each chunk it updates the Stage text with the bytes received and calls ReportProgress. The extraction loop walks the archive entry by entry, resolves each path and writes the file, but reports nothing. The last text a subscriber gets is therefore a byte count, and it stays there however long unpacking takes.

The worker and the ProgressReported event already carry text to the UI, so I report from inside the extraction loop through the same channel instead of adding another event. AutoUpdateModel already subscribes to ProgressReported, so it needs no new wiring; it probably just displays Stage, which still has to be checked. The percentage stays at 100 during extraction, because the bar describes the download and sending it back to zero would look like a restart. The text carries a running number and the entry name. I leave out a total, since entries are read one after another and the count is not known up front.

Take an archive holding setup.exe and data.bin. Under the present lines the extraction loop raises no progress for either. Under the new lines it raises two reports, both at 100, with the stages "Извлечение файла 1: setup.exe" and "Извлечение файла 2: data.bin". The report comes after GetEntryPath, so an entry whose path is rejected there is never announced. Each report gets its own argument object, unlike the download loop, which reuses one: events reach the UI later than they are sent, and a shared object could already show the next file's name.

Subscribers will notice extra ProgressReported events after the download ones. Two comments need rewording to stay accurate: the one saying doWork supplies UserState, and the one saying a single object serves every report. A test should extract a two-entry archive and pin down both stage texts and the value 100.

@@ -307,7 +307,8 @@
         {
             if (ProgressReported != null)
             {
-                // UserState is the InitializerEventArgs that doWork passes to ReportProgress.
+                // UserState is the InitializerEventArgs passed to ReportProgress by doWork while
+                // downloading and by UnZipFiles while extracting.
                 ProgressReported(this, e.UserState as InitializerEventArgs);
             }
         }
@@ -391,7 +392,7 @@
                         result.Progress += progresStep * bytes;
                         result.Stage = bytesReceived.ToString("### ### ###") + fileSizeStr;
                         // ReportProgress takes an int, so the fractional total is rounded; the
-                        // same result object is reused for every report.
+                        // same result object is reused for every downloaded chunk.
                         worker.ReportProgress(Convert.ToInt32(result.Progress), result);
                     }
                     WriteLog("Окончено копирование установочных файлов с сервера на локальный компьютер.");
@@ -461,11 +462,24 @@
                 // download folder.
                 SetupPath = GetEntryPath(downloadToPath, entry.Name);
 
+                // Entries are read one after another, so only a running number can be shown; the
+                // total count is not known in advance.
+                var entryNumber = 0;
+
                 while (entry != null)
                 {
                     // Each entry name goes through GetEntryPath, so names such as "../x.exe" that
                     // resolve outside dirPath raise a ZipException instead of being written.
                     var entryPath = GetEntryPath(dirPath, entry.Name);
+
+                    // The download is complete, so the percentage stays at 100 and only the stage
+                    // text changes. Each report gets its own object because the event is handled
+                    // later, when the loop may already be at the next entry.
+                    entryNumber++;
+                    var stage = String.Format("Извлечение файла {0}: {1}", entryNumber, entry.Name);
+                    worker.ReportProgress(100,
+                        new InitializerEventArgs(stage, 100, false, String.Empty));
+
                     try
                     {
                         //Создаем выходной поток
